When an asynchronous retried operation fails, the log says very little about it. Each failure is written as one flat debug string that does not say which operation failed or which attempt it was. The final warning gives neither the number of attempts nor the time spent. A success after retries leaves no trace at all. Operators need each failure tied to its operation and attempt, and need to see how long retries took, whether they succeed or give up.

ExecuteAsync calls the action in a loop. When the action throws, it logs at Debug with the interpolated text "Got the exception during the execution: '{exception}'". The whole exception string ends up in the message text instead of being attached as the exception. The line carries no actionInfo and no attempt number. If the limit is reached, the Warning names the action but not how many attempts were made or how long they took. If a later attempt succeeds, nothing is logged. A flaky dependency that needs several retries before it works is therefore invisible unless Debug logging is on. Even with Debug on, the failure lines cannot be matched to an operation when several run at the same time. The retry line also names its property "ActionInto", so it does not line up with the "ActionInfo" property used in the warning.

I want to keep logging with Serilog message templates as the surrounding calls already do. Each failed attempt becomes a structured Debug event that carries the exception object itself, the attempt number, the total number of attempts allowed, the action info and the exception type name. The total is computed once as Math.Max(_config.RetryCount, 0) + 1. This matches the existing comment: a zero or negative limit gives exactly one attempt. A Stopwatch is started before the loop, which needs a using for System.Diagnostics. The give-up Warning keeps its wording and adds the attempt count and the elapsed milliseconds. A success on any attempt after the first logs one Information line with the attempt number and the elapsed time. A first-try success stays silent, so the normal path adds no noise. I considered raising every failure to Warning, but the synchronous path in TryExecuteAndPrint already warns per failure other than an ImmediateRetryIgnoreErrorException, and a single summary line on success or on give-up carries more signal than a warning for each retry. I also rename the retry line's property to ActionInfo so that all events share one key.

Control flow stays the same. The value returned, the exception rethrown, the number of attempts and the calls to RetryHelper.Backoff are unchanged. Only the log text and the properties change. The Debug call now has four properties, so it goes through Serilog's params overload. The Warning has three arguments and fits the generic overload. Anyone filtering logs on the old "Got the exception" text or on the "ActionInto" property will need to update that.

Take a configuration with RetryCount 2, where the action fails twice and then succeeds. Today that gives two Debug lines holding the raw exception text, two "Retry. Attempt" lines, and nothing on success. With the new code it gives "Attempt 1 of 3 failed during 'x' with InvalidOperationException", the same for attempt 2, and then an Information event saying 'x' succeeded on attempt 3 after some milliseconds. If the action always fails, the third failure produces the Warning that says it gave up after 3 attempts, and the exception is rethrown as before.

A test should use a test sink to check that the final warning reports an attempt count of RetryCount + 1. It should also check that a success after a retry emits exactly one Information event, and that a first-try success emits none.

@@ -7,6 +7,7 @@
  */
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -96,25 +97,33 @@
 			// counters 0 to 19 each wait and retry, and the failure at counter 20 is rethrown. A
 			// zero or negative limit gives one attempt.
 			int retryCounter = 0;
+			int maxAttempts = Math.Max(_config.RetryCount, 0) + 1;
+			var stopwatch = Stopwatch.StartNew();
 			while (true)
 			{
 				try
 				{
-					return await action();
+					var result = await action();
+					if (retryCounter > 0)
+					{
+						// Only report recoveries; a first-try success stays silent.
+						Log.Logger.Information("'{ActionInfo}' succeeded on attempt {AttemptNumber} after {ElapsedMs} ms", actionInfo, retryCounter + 1, stopwatch.ElapsedMilliseconds);
+					}
+					return result;
 				}
 				catch (Exception exception)
 				{
 					// Any exception type is retried here, with no special case.
-					Log.Logger.Debug($"Got the exception during the execution: '{exception}'");
+					Log.Logger.Debug(exception, "Attempt {AttemptNumber} of {MaxAttempts} failed during '{ActionInfo}' with {ExceptionType}", retryCounter + 1, maxAttempts, actionInfo, exception.GetType().Name);
 					if (retryCounter >= _config.RetryCount)
 					{
-						Log.Logger.Warning<string>(exception, "Skip retrying '{ActionInfo}' because maximum retry attempts is reached!", actionInfo);
+						Log.Logger.Warning(exception, "Skip retrying '{ActionInfo}' because maximum retry attempts is reached after {AttemptCount} attempts in {ElapsedMs} ms!", actionInfo, retryCounter + 1, stopwatch.ElapsedMilliseconds);
 						Log.Logger.Debug("Print internal stack trace: " + Environment.StackTrace);
 						throw;
 					}
 				}
 
-				Log.Logger.Debug("Retry. Attempt '{AttemptNumber}'. Doing: '{ActionInto}'", retryCounter + 1, actionInfo);
+				Log.Logger.Debug("Retry. Attempt '{AttemptNumber}'. Doing: '{ActionInfo}'", retryCounter + 1, actionInfo);
 
 				// Blocks the current thread rather than awaiting, so the calling thread is held
 				// for the whole wait.
